When this formatter shortens a string, the result gives no sign that anything was cut: "Hold'em" with format "4" comes out as "Hold", which reads like a complete name. In a small display that is misleading. Whoever creates the formatter should be able to choose a short marker, such as "...", that ends every shortened string. The marker has to count towards the requested length, so nothing gets wider than the format allows, and should be left out when it would leave no room for the text itself. Formatters created as they are today must keep giving the same output.

The string branch of Format does one thing when the format is a number smaller than the string: it returns str.Substring(0, length). That keeps the promised width, but it throws away the fact that something was dropped. The comment above it gives the clearest case itself, since "Hold'em" with "4" becomes "Hold", a perfectly ordinary word. Someone reading the output cannot tell a short value from a shortened one, and the class offers no way to ask for the difference.

The marker has to be a property of the formatter rather than of each format string. The tempting alternative is to let the format carry it, something like a number followed by dots. But today a format that does not parse as a number returns the string unchanged, and the comment states that as a rule. Giving some of those formats a new meaning would alter results for anyone who already passes one. A value supplied at construction leaves the format syntax exactly as it is, and it fits a class that is marked ImmutableObject(true), because it is set once and never changed afterwards.

So I want a second public constructor that takes the fallback and the marker, with the present one delegating to it and passing null. I prefer an overload to an optional parameter on the existing constructor: an optional parameter would change that constructor's signature, and assemblies already built against it would no longer find it. The HUD display converter builds this formatter from a number formatter alone, and a test builds it from a percentage formatter alone; both keep compiling, and both get a formatter without a marker.

The next question is what the length means once a marker exists. If the marker were appended after the cut, format "6" with "..." would give nine characters, and a caller who picked six to fit a space would find it overflowing. The format states the length of the result, so the marker has to be paid for out of it. The text part therefore becomes length minus the marker's length, and the result is still exactly as long as the format says.

Taking "Hold'em", which has seven characters, format "6" gives "Hold'e" under the present lines. With "..." as the marker it gives "Hol...", three characters of text and three of marker, six in all. Without a marker the same call still takes the plain Substring path and gives "Hold'e" as before. Format "7" is not smaller than the string's length, so the condition fails and the whole name comes back without a marker, which is right because nothing was lost.

Very small lengths need a decision. With "..." and format "3", honouring the marker would leave only dots, and with "2" the subtraction would go negative and Substring would throw. Neither helps a reader, so a marker whose length is equal to or greater than the requested length is dropped and the plain cut is used, giving "Hol" and "Ho". Format "4" is the first one where the marker appears, as "H...". Format "0" falls under the same rule and still yields an empty result. A null or empty marker also goes to the plain cut, so neither needs separate treatment.

I would put this choice into a small private method instead of growing the conditional expression in Format. That expression already combines the parse with two comparisons, and nesting a second choice inside its true branch would make it hard to follow. The guard on the length stays where it is, so the method is only reached when the string really is longer than the requested length, and its documentation can say so. The condition that decides whether to truncate does not change at all.

Arguments that are not strings are not affected. They go through string.Format with the fallback provider, and the marker plays no part there, because a number cut short would be a wrong number rather than an abbreviated one. The class summary and the comment in Format do need to mention the marker, since both describe a truncated string as nothing more than its beginning, which is no longer the whole story for a formatter that has one.

Tests should pin down the boundaries more than the ordinary case. With "..." and "Hold'em" I would check formats "6", "4", "3", "0" and "7", expecting "Hol...", "H...", "Hol", an empty string and the full name. A non-numeric and a negative format should still return the string without a marker. One check that the single-argument constructor gives "Hold" for format "4" guards the existing behaviour, and a number formatted through a formatter with a marker should match what the fallback alone produces.

@@ -6,7 +6,9 @@
 namespace GarsaLix.Wpf
 {
     /// <summary>
-    /// Formats strings truncated to the length given as the format.
+    /// Formats strings truncated to the length given as the format. A truncated string can end in a
+    /// marker, such as "...", that shows that something was cut; the marker counts towards the
+    /// length.
     /// </summary>
     [ImmutableObject(true)]
     public class StringTruncationFormatter : IFormatProvider, ICustomFormatter {
@@ -14,6 +16,11 @@
         /// Used for every argument that is not a string.
         /// </summary>
         private IFormatProvider _fallback;
+
+        /// <summary>
+        /// Ends every truncated string that has room for it; null or empty for a plain cut.
+        /// </summary>
+        private string _truncationMarker;
 
         /// <summary>
         /// Captures the culture current when the type first initialises; later culture changes are
@@ -32,8 +39,21 @@
         /// Initializes a new instance of the <see cref="StringTruncationFormatter"/> class.
         /// </summary>
         /// <param name="fallback">The fallback.</param>
-        public StringTruncationFormatter(IFormatProvider fallback) {
+        public StringTruncationFormatter(IFormatProvider fallback)
+            : this(fallback, null) {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StringTruncationFormatter"/> class that
+        /// marks the strings it truncates.
+        /// </summary>
+        /// <param name="fallback">The fallback.</param>
+        /// <param name="truncationMarker">
+        /// The text that ends a truncated string, or null to cut strings without a marker.
+        /// </param>
+        public StringTruncationFormatter(IFormatProvider fallback, string truncationMarker) {
             _fallback = fallback;
+            _truncationMarker = truncationMarker;
         }
 
         #region IFormatProvider Members
@@ -66,8 +86,9 @@
         /// </returns>
         public string Format(string format, object arg, IFormatProvider formatProvider) {
             // A string is truncated only when the format parses as a non-negative integer shorter
-            // than the string; "Hold'em" with format "4" gives "Hold". A non-numeric, negative or
-            // longer format returns the string unchanged.
+            // than the string; "Hold'em" with format "4" gives "Hold", or "H..." when the marker is
+            // "...". A non-numeric, negative or longer format returns the string unchanged, without
+            // a marker.
             var str = arg as string;
             if (str != null) {
                 int length;
@@ -75,7 +96,7 @@
                     NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign,
                     CultureInfo.InvariantCulture,
                     out length) && length >= 0 && length < str.Length ?
-                        str.Substring(0, length) :
+                        Truncate(str, length) :
                         str;
             }
             // Other values are formatted with the fallback provider; a null format yields "{0:}",
@@ -83,6 +104,23 @@
             return string.Format(_fallback, "{0:" + format + "}", arg);
         }
 
+        /// <summary>
+        /// Cuts a string that is too long, ending it with the marker when one is set and fits.
+        /// </summary>
+        /// <param name="str">A string longer than <paramref name="length" />.</param>
+        /// <param name="length">The length of the result, marker included.</param>
+        /// <returns>
+        /// A string of exactly <paramref name="length" /> characters.
+        /// </returns>
+        private string Truncate(string str, int length) {
+            // A marker that would leave no room for the string itself is dropped, so that a very
+            // short length still shows how the string starts.
+            if (string.IsNullOrEmpty(_truncationMarker) || _truncationMarker.Length >= length) {
+                return str.Substring(0, length);
+            }
+            return str.Substring(0, length - _truncationMarker.Length) + _truncationMarker;
+        }
+
         #endregion
     }
 }
